The finished-quantity list of an activity gives only two money figures: what this process instance reports and what it confirms. Anyone confirming an instance also needs to know how the activity stands as a whole, and today has to add that up from the lines by hand.

The list should also offer, read-only and always in step with its lines, the activity's full line total, the money confirmed by other instances, the cumulative confirmed money, what remains (negative when overrun) and the confirmed share (zero when the line total is zero). The existing two figures must keep their values.

The list holds the quantity lines of one activity as seen from one process instance, and it exposes two read-only totals, ReportMoney and ConfirmMoney. Both are sums over the children, one of ReportTotalPrice and the other of ConfirmTotalPrice, and both describe the current instance only. The header says that the fetch also joins in the confirmations of other instances, yet nothing at list level says how much those confirmations come to.

That is the gap. A confirmed figure of 150 means little without the rest: whether the activity is worth 400 or 160, and whether 50 or 300 has already been confirmed elsewhere. Each line carries its own TotalPrice and its own ConfirmSumTotalPrice, so the information is already in the list. Only the summing is missing, and a screen that wants it has to repeat that summing itself and work out when to refresh it.

I want five more figures. Two are plain sums: PlanMoney over TotalPrice, and OtherConfirmMoney over ConfirmSumTotalPrice. Three follow from those and from the existing ConfirmMoney: SumConfirmMoney is what others confirmed plus what this instance confirms, RemainMoney is the plan less that, and ConfirmRate is the cumulative figure divided by the plan.

The two sums get backing fields and are refreshed at the same moment as the existing totals. The other three need no state. If I stored them as well, there would be more values that could drift apart, whereas computing them in the getter from three fields costs nothing and cannot disagree with its inputs.

The present code writes the same three assignments out twice, once in OnChildChanged and once in OnListChanged. Adding two more sums to each copy would make five duplicated lines, and forgetting one in a single handler would give a total that is right after a load and stale after a cell is changed. So the sums move into one private method, RecalculateMoney, which both handlers call before handing over to the base class. That keeps the present order, with totals fresh before the base handler runs and before anything it may notify.

One detail in those assignments must survive the move: _Sum is set first and _ConfirmMoney is copied from it. _Sum is not declared as one of the money fields here, so it probably belongs to the base list and other code may read it. The new method keeps that assignment exactly, and _Sum still means the confirmed money of this instance, not the cumulative one.

An alternative would be to have the database return the activity totals along with the rows. I prefer summing the children, because ConfirmMoney changes while the user works, and a remaining figure that mixes a live value with a separately queried one is harder to keep consistent. It would also put a second definition of the totals beside the one that the handlers already own.

Take two lines. The first has TotalPrice 200, ConfirmSumTotalPrice 50, ConfirmTotalPrice 120 and ReportTotalPrice 100. The second has TotalPrice 200, ConfirmSumTotalPrice 0, ConfirmTotalPrice 30 and ReportTotalPrice 60. Under the present lines the list answers ConfirmMoney 150 and ReportMoney 160, and nothing else. With the new ones those two answers are the same, and it also gives PlanMoney 400, OtherConfirmMoney 50, SumConfirmMoney 200, RemainMoney 200 and ConfirmRate 0.5.

Now let the second line's ConfirmTotalPrice rise from 30 to 280. ConfirmMoney becomes 400 both before and after the change. The new figures then show SumConfirmMoney 450 and RemainMoney -50, with ConfirmRate 1.125. I deliberately do not clamp either of them. An overrun is the case where someone most needs the number, and a floor at zero would make an overspent activity look exactly finished.

The division needs one guard. An empty list, or one whose lines total zero, has PlanMoney 0, and dividing doubles by that gives NaN or infinity, which would then travel into whatever displays the rate. ConfirmRate returns 0 in that case. I make it a fraction rather than a percentage, so that formatting stays with the screen, and the comment says so.

There are limits worth stating. RemainMoney is a net figure, so one overrun line can be offset by another with money left; the lines themselves still carry the detail. OtherConfirmMoney reflects the confirmations as they are at load time, so something confirmed in another instance meanwhile shows up only after the list is fetched again. And the sums are in double like the existing ones, so I do not round them here, and a fully confirmed activity can leave a tiny remainder that display formatting hides.

For loading, nothing in the sequence has to change. List events are switched back on and ResetBindings raises one Reset, which reaches OnListChanged and therefore the shared method, so all the stored totals are computed once for the loaded rows. The comment there names only the two old totals, as do the header and the comments on the fields, so I bring those into line with the wider set.

Existing callers should notice nothing. PaperActivityCostFinishedInfo copies ReportMoney and ConfirmMoney into the first entry of its fee list, and both properties keep their names, type and values. It also starts out with a freshly constructed list, for which the new stored fields are 0 and ConfirmRate falls into its guarded case. The new fields are ordinary private doubles beside the old ones, so they probably travel with the object wherever the old ones do.

A test should pin down the two-line example with all seven figures, then change one child's confirmed amount and check that ConfirmMoney, SumConfirmMoney, RemainMoney and ConfirmRate move together while PlanMoney and OtherConfirmMoney stay put. It should include the overrun giving -50, and an empty list giving a rate of 0 rather than NaN. Removing a line is worth a check too, since that goes through the list handler and not the child handler, and both must arrive at the same sums.

@@ -1,11 +1,13 @@
 /*
  * Builds, for one activity and one process instance, the list of drawing quantity lines with the
- * amounts reported and confirmed so far, and keeps two money totals over it.
+ * amounts reported and confirmed so far, and keeps the money totals over it: those of this
+ * instance, and those that show how far the whole activity has been confirmed.
  * GetByActivityIdAndInstanceId sends a two-id criteria through DataPortal to DataPortal_Fetch. The
  * fetch reads every CB_PaperProjectAmountList row of the activity, joined to the confirmations of
  * other instances and to this instance's own saved row. Each row becomes a child item, flagged new
- * or old by whether this instance already has a saved row. ReportMoney and ConfirmMoney are
- * recomputed from the children on every child or list change.
+ * or old by whether this instance already has a saved row. ReportMoney, ConfirmMoney, PlanMoney
+ * and OtherConfirmMoney are recomputed from the children on every child or list change;
+ * SumConfirmMoney, RemainMoney and ConfirmRate are derived from them when read.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,25 @@
     {
 
         /// <summary>
-        /// Sum of the children's ReportTotalPrice, refreshed in OnChildChanged and OnListChanged
-        /// and read only through ReportMoney.
+        /// Sum of the children's ReportTotalPrice, refreshed in RecalculateMoney and read only
+        /// through ReportMoney.
         /// </summary>
         private double _ReportMoney;
         /// <summary>
-        /// Sum of the children's ConfirmTotalPrice, set by the same two handlers to the value they
-        /// store in _Sum.
+        /// Sum of the children's ConfirmTotalPrice, set by RecalculateMoney to the value it stores
+        /// in _Sum.
         /// </summary>
         private double _ConfirmMoney;
+        /// <summary>
+        /// Sum of the children's TotalPrice: the money of all lines of the activity, whether
+        /// confirmed or not.
+        /// </summary>
+        private double _PlanMoney;
+        /// <summary>
+        /// Sum of the children's ConfirmSumTotalPrice, which the fetch fills from the
+        /// confirmations of other instances. This instance's own confirmation is not in it.
+        /// </summary>
+        private double _OtherConfirmMoney;
 
         protected virtual void DataPortal_Fetch(Criteria2ID Criteria)
         {
@@ -127,8 +139,8 @@
             }
 
 
-            // ResetBindings raises one Reset through OnListChanged, which computes ReportMoney and
-            // ConfirmMoney once for all loaded rows.
+            // ResetBindings raises one Reset through OnListChanged, which computes all the stored
+            // money totals once for all loaded rows.
             RaiseListChangedEvents = true;
             ResetBindings();
             reader.Close();
@@ -150,6 +162,48 @@
         {
             get { return _ConfirmMoney; }
         }
+        /// <summary>
+        /// 清单总金额
+        /// </summary>
+        public double PlanMoney
+        {
+            get { return _PlanMoney; }
+        }
+        /// <summary>
+        /// 其他流程已确认金额
+        /// </summary>
+        public double OtherConfirmMoney
+        {
+            get { return _OtherConfirmMoney; }
+        }
+        /// <summary>
+        /// 累计确认金额(其他流程已确认金额 + 本次确认金额)
+        /// </summary>
+        public double SumConfirmMoney
+        {
+            get { return _OtherConfirmMoney + _ConfirmMoney; }
+        }
+        /// <summary>
+        /// 剩余金额(清单总金额 - 累计确认金额)
+        /// </summary>
+        public double RemainMoney
+        {
+            // Not cut off at zero: a negative value shows by how much the activity is overrun.
+            get { return _PlanMoney - SumConfirmMoney; }
+        }
+        /// <summary>
+        /// 累计确认比例
+        /// </summary>
+        public double ConfirmRate
+        {
+            // A fraction, not a percentage: 0.5 means half of PlanMoney is confirmed. An empty
+            // list, or one whose lines total zero, gives 0 instead of NaN or infinity.
+            get
+            {
+                if (_PlanMoney == 0) return 0;
+                return SumConfirmMoney / _PlanMoney;
+            }
+        }
 
         /// <summary>
         /// 子项改变后的方法
@@ -158,26 +212,36 @@
         /// <param name="e"></param>
         protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
+            RecalculateMoney();
+            base.OnChildChanged(sender, e);
+        }
+        /// <summary>
+        /// 集合改变后的方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            RecalculateMoney();
+            base.OnListChanged(e);
+        }
+
+   
+        /// <summary>
+        /// 重新计算各项金额合计
+        /// </summary>
+        private void RecalculateMoney()
+        {
             // Example: children with ConfirmTotalPrice 120 and 30 and ReportTotalPrice 100 and 60
-            // give ConfirmMoney 150 and ReportMoney 160.
+            // give ConfirmMoney 150 and ReportMoney 160. If their TotalPrice is 200 each and their
+            // ConfirmSumTotalPrice 50 and 0, PlanMoney is 400 and OtherConfirmMoney 50, so
+            // SumConfirmMoney reads 200, RemainMoney 200 and ConfirmRate 0.5.
             _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
             _ConfirmMoney = _Sum;
             _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            base.OnChildChanged(sender, e);
-        }
-        /// <summary>
-        /// 集合改变后的方法
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
-        {
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            base.OnListChanged(e);
-        }
-
-   
+            _PlanMoney = this.Select(p => p.TotalPrice).Sum();
+            _OtherConfirmMoney = this.Select(p => p.ConfirmSumTotalPrice).Sum();
+        }
+
         /// <summary>
         /// The criteria take activityId first and instanceId second, matching the order in which
         /// DataPortal_Fetch binds Id1 and Id2.
